A facility's building level is fixed when it is initialized. Nothing in the class can move an existing facility to a higher level. Yet its footprint centre and balloon height both come from the level's appearance data, and the map already treats raising a level as a normal step.

Upgrading should happen in place on the existing object:
- The facility shrinks away.
- It comes back at the new level, with the centre and balloon height that level needs.
- It plays the same pop and wobble as a fresh build.
- Subclasses get a chance to swap their look.

Callers also need a way to ask whether an animation is still running.

Today `Initialize` reads the appearance entry for the chosen state from `arrayAppearance[(int)state]`. It computes `position` as the midpoint of the first footprint panel and the last one, using `sizeX` and `sizeZ`, and after `base.Initialize` it sets the balloon height from `sizeY`. After that, `state` is never written again. The grid location `nX`, `nZ` is passed down to the base, but this class does not keep it.

So this class cannot re-derive its centre for a different footprint. If a level's appearance has a different size, the only way to show it is to throw the facility away and build a new one. The map code asserts that a newly requested state is above the facility's current one, so raising a level is clearly an expected operation. The facility itself just has no way to take part in it.

The animation side has the same gap. There are three phases, `STATIC`, `BUILDING` and `DESTROYING`, driven by frame counters in `UpdateAnimation`. Building pops the facility up over calls 1–9, wobbles it over calls 10–49 and settles on call 50. Destroying shrinks it by 0.1 per call for nine calls. Nothing covers the visual change from one level to the next.

I want an `Upgrade` that takes the new state and starts a new `UPGRADING` phase. That phase first shrinks exactly as destroy does, over `UPGRADE_SHRINK_ANIMATION_TERM` = 10 calls. On the tenth call it switches to the new level at zero scale. It then hands over to the existing `BUILDING` phase by setting the phase and resetting `animationCounter`.

Reusing the build phase is the obvious choice over a separate grow curve. The pop and wobble are tuned already, and an upgrade should look like the building being rebuilt bigger. The timing follows from that. Calls 1–9 shrink, call 10 switches and returns false, calls 11–59 are build steps 1–49, and call 60 is build step 50, which sets full scale, goes back to `STATIC` and returns true. So after `Upgrade`, `UpdateAnimation` returns true once, on its 60th call. The town code loops on `UpdateAnimation` until it returns true, so that contract holds.

The level switch itself goes into a private `ChangeState`. It looks up the fixed data again, writes `state` and recomputes the centre from the stored location and the new appearance. It applies the centre through the virtual `SetPosition` rather than writing the field directly, because a subclass may override `SetPosition` to move its view. It then calls `SetBalloonBaseHeight` with the new `sizeY`, the same call `Initialize` makes.

To share the centre calculation, I move the midpoint arithmetic out of `Initialize` into a static `CalcCenterPosition(nX, nZ, data)`. The 2×2 example comment moves with it. `Initialize` now stores `locationX` and `locationZ` and calls the helper, so it computes exactly what it does now.

Take a facility at (3,4) whose LV1 appearance is 2×2 and whose LV2 appearance is 3×3. Today it sits at the average of panels (3,4) and (4,5) for its whole life. After an upgrade to LV2, the tenth animation call moves it to the average of panels (3,4) and (5,6), and the balloon base height becomes LV2's `sizeY`. A facility whose levels share one footprint gets the same centre back, so nothing visible jumps.

The harder part is the subclass look. The billboard and model subclasses choose their sprite or model at initialization. The model one even takes a prefab from its caller. This class cannot know how to swap those. So I add a protected virtual `OnStateChanged(oldState)` with an empty body, called at the end of `ChangeState`. It fires at the moment of zero scale, so a swap there is hidden by the animation. Until a subclass overrides it, an upgraded facility keeps its old look but gets the new centre and balloon height. The subclasses still need to be checked and given an override. Panel occupancy for a larger footprint probably stays the map's job, since the base is still given only the origin panel.

`Upgrade` validates its argument the same way `Initialize` does. An invalid state or state 0 asserts, and so does a state not above the current one. The map asserts the same ordering. Unlike `Initialize`, which has to end up with some state, `Upgrade` can simply return, so a bad call leaves the phase, counter and state as they were. If the facility was static, a following `UpdateAnimation` then falls into the existing `STATIC` branch, which asserts and returns true. That is consistent with how a stray call behaves today.

`GetState` keeps returning the old level during the shrink and switches on the tenth call. That matches what is on screen. The target is held in `upgradeState`, which `Initialize` sets to the initial state so it is never garbage. A `Build` or `Destroy` started mid-upgrade just replaces the phase, and the pending level is dropped without ever being applied. A second `Upgrade` mid-upgrade restarts the shrink toward the newer target and is still checked against the committed `state`.

I also add `IsAnimating`, which is true whenever the phase is not `STATIC`. Callers that drive several facilities can then skip the ones with nothing to do instead of tripping the assert in the static branch. The existing build comments that count calls get a note about the offset after `Upgrade`. The header comment names `Upgrade` alongside `Build` and `Destroy`. `Build` and `Destroy` themselves, their counts and their final scales do not change.

A test should pin several things:
- Repeated `UpdateAnimation` after `Upgrade` returns false 59 times and true on the 60th.
- `SetScale` receives 0.9 down to 0.1 on the first nine calls and 0,0 on the tenth, which is followed by the unchanged build sequence.
- `GetState` changes exactly on call 10.
- `GetPosition` moves to the new footprint midpoint on that call.
- `Upgrade` to an equal or lower level asserts and leaves both state and phase untouched.
- A plain `Build` still finishes on call 50.

@@ -2,8 +2,9 @@
  * Base for buildings on the town map, built on CTownCreature with neutral combat values: 1 max hit
  * point, 0 hit points, no attack or defense, and no species or colour charge. Initialize validates
  * the ID and building level, places the facility at the centre of its footprint, and hands it to
- * the base with no models. Build or Destroy starts a scale animation, which UpdateAnimation
- * advances each frame through the subclass's SetScale.
+ * the base with no models. Build, Destroy or Upgrade starts a scale animation, which
+ * UpdateAnimation advances each frame through the subclass's SetScale. Upgrade moves an existing
+ * facility to a higher building level in place, recomputing its centre and balloon height.
  */
 using UnityEngine;
 
@@ -19,15 +20,24 @@
 		STATIC,
 		BUILDING,
 		DESTROYING,
+		UPGRADING,
 	};
+
+	// 増築時の縮小アニメ（その後は建てる時と同じアニメ）
+	private readonly int UPGRADE_SHRINK_ANIMATION_TERM = 10;
 
 	protected int facilityID;
 	protected DefsFixEnum.E_FIX_DEFS_BUILDING_STATE state;
 
 	protected Vector3 position;
 
+	// Origin panel of the footprint, kept so the centre can be recomputed when the level changes.
+	protected int locationX;
+	protected int locationZ;
+
 	PHASE phase;
 	int animationCounter;
+	DefsFixEnum.E_FIX_DEFS_BUILDING_STATE upgradeState;
 	
 	protected CTownFacility() {
 	}
@@ -57,25 +67,64 @@
 
 		SFixedFacilityAppearanceData data = fixedFacilityData.arrayAppearance[(int)state];
 
-		// Position is the midpoint of the first and last footprint panels. A 2×2 facility at (3,4)
-		// averages panels (3,4) and (4,5).
-		position = CQuestMap.GetPanelPosition( nX, nZ );
+		// The origin is kept so Upgrade can recompute the centre for a new footprint.
+		locationX = nX;
+		locationZ = nZ;
+		upgradeState = state;
+		position = CalcCenterPosition( nX, nZ, data );
+
+		base.Initialize( type, facilityID, map, nX, nZ, DIRECTION.DIRECTION_DOWN, null, isBattle );
+
+		// The balloon height follows the appearance's sizeY.
+		SetBalloonBaseHeight( data.sizeY );
+		
+		phase = PHASE.STATIC;
+		animationCounter = 0;
+	}
+	
+	public void Initialize( CQuestCreature.TYPE type, int facilityID, DefsFixEnum.E_FIX_DEFS_BUILDING_STATE state, CQuestMap map, SVectorI2 location, bool isBattle ) {
+		Initialize( type, facilityID, state, map, location.x, location.y, isBattle );
+	}
+
+	/// <summary>
+	/// Position is the midpoint of the first and last footprint panels. A 2×2 facility at (3,4)
+	/// averages panels (3,4) and (4,5).
+	/// </summary>
+	private static Vector3 CalcCenterPosition( int nX, int nZ, SFixedFacilityAppearanceData data ) {
+		Vector3 center = CQuestMap.GetPanelPosition( nX, nZ );
 		int xEnd = nX + data.sizeX - 1;
 		int zEnd = nZ + data.sizeZ - 1;
-		position += CQuestMap.GetPanelPosition( xEnd, zEnd );
-		position /= 2.0f;
-
-		base.Initialize( type, facilityID, map, nX, nZ, DIRECTION.DIRECTION_DOWN, null, isBattle );
-
-		// The balloon height follows the appearance's sizeY.
+		center += CQuestMap.GetPanelPosition( xEnd, zEnd );
+		center /= 2.0f;
+		return center;
+	}
+
+	/// <summary>
+	/// Switches to another building level without animation. The centre and the balloon height are
+	/// recomputed from the new appearance, and subclasses are told through OnStateChanged.
+	/// </summary>
+	private void ChangeState( DefsFixEnum.E_FIX_DEFS_BUILDING_STATE newState ) {
+		CFixedFacilityData fixedFacilityData = CGameData.GetFixedFacilityData( facilityID );
+		if( fixedFacilityData == null ) {
+			Global.Assert( false );
+			return;
+		}
+		DefsFixEnum.E_FIX_DEFS_BUILDING_STATE oldState = state;
+		state = newState;
+
+		SFixedFacilityAppearanceData data = fixedFacilityData.arrayAppearance[(int)newState];
+		SetPosition( CalcCenterPosition( locationX, locationZ, data ) );
 		SetBalloonBaseHeight( data.sizeY );
-		
-		phase = PHASE.STATIC;
-		animationCounter = 0;
-	}
-	
-	public void Initialize( CQuestCreature.TYPE type, int facilityID, DefsFixEnum.E_FIX_DEFS_BUILDING_STATE state, CQuestMap map, SVectorI2 location, bool isBattle ) {
-		Initialize( type, facilityID, state, map, location.x, location.y, isBattle );
+
+		OnStateChanged( oldState );
+	}
+
+	/// <summary>
+	/// 建物レベルが変わった時に呼ばれる。見た目の差し替えはサブクラスで行う
+	/// Called at zero scale during Upgrade, after state, position and balloon height are updated.
+	/// The default does nothing, so the old look stays unless a subclass swaps it here.
+	/// </summary>
+	protected virtual void OnStateChanged( DefsFixEnum.E_FIX_DEFS_BUILDING_STATE oldState ) {
 	}
 	
 	public override int GetMaxHitPoint() {
@@ -197,6 +246,13 @@
 	}
 
 	/// <summary>
+	/// True while a Build, Destroy or Upgrade animation is still running.
+	/// </summary>
+	public bool IsAnimating() {
+		return phase != PHASE.STATIC;
+	}
+
+	/// <summary>
 	/// Starts from zero scale. UpdateAnimation then returns true once, on its 50th call.
 	/// </summary>
 	public void Build() {
@@ -213,6 +269,29 @@
 		SetScale( 1.0f, 1.0f );
 		
 		phase = PHASE.DESTROYING;
+		animationCounter = 0;
+	}
+
+	/// <summary>
+	/// 増築。Moves the facility to a higher level in place. It shrinks over ten calls, switches to the
+	/// new level at zero scale, then plays the same pop and wobble as Build, so UpdateAnimation
+	/// returns true once, on its 60th call. A state that is invalid, zero or not above the current
+	/// one asserts and leaves the facility as it is.
+	/// </summary>
+	public void Upgrade( DefsFixEnum.E_FIX_DEFS_BUILDING_STATE newState ) {
+		if( !CBuildingData.IsValidState( newState ) || (int)newState == 0 ) {
+			Global.Assert( false );
+			return;
+		}
+		if( (int)newState <= (int)state ) {
+			Global.Assert( false );
+			return;
+		}
+
+		SetScale( 1.0f, 1.0f );
+
+		upgradeState = newState;
+		phase = PHASE.UPGRADING;
 		animationCounter = 0;
 	}
 
@@ -223,7 +302,8 @@
 		if( phase == PHASE.BUILDING ) {
 			animationCounter++;
 
-			// Calls 1-9 pop the building up. X grows as t while Y follows -2.5t²+3.5t,
+			// Build steps 1-9 (calls 1-9 after Build, 11-19 after Upgrade) pop the building up.
+			// X grows as t while Y follows -2.5t²+3.5t,
 			// overshooting to 1.225 at t = 0.7 and 1.125 at t = 0.9.
 			if( animationCounter < BUILD_FORMER_ANIMATION_TERM ) {
 				float t = (float)animationCounter/(float)BUILD_FORMER_ANIMATION_TERM;
@@ -240,7 +320,8 @@
 				return false;
 			}
 		
-			// Call 50 settles at full scale and returns to STATIC.
+			// Build step 50 (call 50 after Build, 60 after Upgrade) settles at full scale and returns
+			// to STATIC.
 			SetScale( 1.0f, 1.0f );
 			
 			phase = PHASE.STATIC;
@@ -265,6 +346,27 @@
 			return true;
 		}
 
+		if( phase == PHASE.UPGRADING ) {
+			animationCounter++;
+
+			if( animationCounter < UPGRADE_SHRINK_ANIMATION_TERM ) {
+				// Calls 1-9 shrink both axes by 0.1 per call, as Destroy does.
+				float t = (float)animationCounter/(float)UPGRADE_SHRINK_ANIMATION_TERM;
+				float z = 1.0f-t;
+				SetScale( z, z );
+				return false;
+			}
+
+			// Call 10 switches to the new level at zero scale and hands over to the build animation,
+			// so calls 11-60 pop and wobble exactly as calls 1-50 after Build do.
+			ChangeState( upgradeState );
+			SetScale( 0.0f, 0.0f );
+
+			phase = PHASE.BUILDING;
+			animationCounter = 0;
+			return false;
+		}
+
 		// Calling in STATIC asserts and reports the animation as already finished.
 		Global.Assert( false );
 		animationCounter = 0;
